The Gold and Wood branches of the loot drop routine in Enemy are two near-identical copies of the same spawning code. Each instantiates the shared drop prefab, assigns a material and a count, picks a size from two thresholds and tags the category. The scatter-position expression is also written out three times. Any tweak to how a resource pile is built has to be made twice and kept in sync. I want the duplication gone, with one place that builds a resource pile. Every drop must keep exactly the same material, count, size thresholds, position and category as today.

DropEquipment walks the SupplyThing list, rolls an integer from 1 to 1000 for each entry and, when the probability check passes, switches on the category. The Gold case instantiates dvc.dropEquipmentPrefab at transform.position plus a Vector3 built from the insideUnitCircle sample and a 0.5 lift. It sets the renderer on the prefab's grandchild to dvc.pictureSet[0] and writes the count to ExplosiveProp.numberEquipment. It scales the first child to 2 when num > 360 && num < 1000 and to 3 when num > 1000, then sets supplyThingCagegory to Gold. The Wood case does the same with pictureSet[1], the thresholds 120 and 400, and the Wood category. The Equipment case builds the same position expression a third time for the treasure box.

The only real differences between the two resource branches are four values: the material, the lower threshold, the upper threshold and the category tag. Everything else is copied. It also fetches ExplosiveProp twice per branch, so four lookups across the two cases. This is the part of the file most likely to drift. If someone adjusts how the pile is parented or adds a property to ExplosiveProp, they have to remember both branches.

My plan has two parts. First, compute the drop position once per entry, right after getPosition, as dropPosition, and use it in all three cases. Second, move the resource-pile construction into a private helper that takes the position, the material, the count, the category and the two thresholds. Gold and Wood then shrink to one call each plus a short comment stating their numbers. The Equipment branch stays structurally as it is. It uses a different prefab and a different component, so folding it into the same helper would need parameters that have nothing in common with the resource case.

I considered a table of per-category settings, say a dictionary keyed by SupplyThingCagegory. With only two resource kinds, that adds a type or a data structure for little gain. The pictureSet index lives on the controller and is only known at call time anyway. A helper with explicit arguments keeps the numbers visible at the call site, which is where a reader looking at drop sizes will look.

The boundary behaviour must survive exactly, because this is a refactor and not a balance change. Today both branches use the shape "greater than lower and less than upper" for double size and "greater than upper" for triple size. That leaves a count exactly equal to the upper threshold at normal size. The helper will use the same two ifs with the same strict comparisons against doubleAbove and tripleAbove, so that gap is kept as is. For gold with num 500: 500 > 360 and 500 < 1000, so the scale is 2 now and after the change. For gold with num 1000: neither condition holds, so the scale stays at the prefab default both before and after. For wood with num 400, the same applies against the 120 and 400 arguments: normal size in both versions. Wood with num 401 is triple in both.

The order of side effects inside a branch stays the same. Instantiate comes first, then the material, the count and the scale, and the category last. The only internal difference is that ExplosiveProp is fetched once into a local. It is the same component on the same object, so the assigned values do not change.

Computing dropPosition before the probability check runs one extra vector addition for entries that do not drop. It consumes no random numbers. insideUnitCircle and Range are still called in the same order as before, so a seeded run rolls the same values. transform.position does not change inside the loop, so precomputing it gives the same point the three inline expressions gave.

Typing the helper needs care. The count goes into numberEquipment and into treasurePreset.equipmentNumber, and it is compared against integer literals. So SupplyThing.Count is probably an int, and I type the parameter as int. If it turned out to be a wider type, the call would fail to compile rather than silently change behaviour, which is the safer failure. The material parameter takes what pictureSet yields, which is assigned directly to Renderer.material, so Material is the right type.

The comments in the switch need rewriting. The existing Gold comment describes the whole construction, and the Wood comment says it "works like gold." After the change, the construction story belongs on the helper. Each case only states its material and its thresholds, including the note that the exact upper value stays normal size. The comment about scattering within one unit and lifting by 0.5 still holds, and it now sits beside the single dropPosition expression. Callers elsewhere, such as Summoner and Totems overriding Death and Dead, never touch DropEquipment directly. The method stays private with the same signature, so nothing outside is affected.

A test should spawn drops with a fixed probability of 1 and check the resulting ExplosiveProp category, count and first-child scale. Gold needs counts 360, 361, 999, 1000 and 1001, and wood needs 120, 121, 399, 400 and 401. The expected scales are 1, 2, 2, 1 and 3 for both. It should also confirm that an Equipment entry with a nonzero ID still produces a TreasurePreset carrying that ID and count. An entry with ID 0 should still produce nothing.

@@ -391,43 +391,21 @@
             // Each drop is scattered within one unit on the XZ plane and raised 0.5 above the
             // enemy.
             var getPosition = UnityEngine.Random.insideUnitCircle * 1f;
+            var dropPosition = transform.position + new Vector3(getPosition.x, 0.5f, getPosition.y);
             if (possible * 1000 >= randomProbability)
             {
                 switch ((SupplyThingCagegory)things_C.SupplyThingCagegory)
                 {
                     case SupplyThingCagegory.Gold:
-                        // Gold uses the shared drop prefab with the first material in pictureSet
-                        // and stores the amount. Counts 361 to 999 draw it at double size, counts
-                        // above 1000 at triple, and exactly 1000 or 360 and below stay at normal
-                        // size; e.g. 500 gives double.
-                        var cagegoryGold = Instantiate(dvc.dropEquipmentPrefab, transform.position + new Vector3(getPosition.x, 0.5f, getPosition.y), Quaternion.identity);
-                        cagegoryGold.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material = dvc.pictureSet[0];
-                        cagegoryGold.GetComponent<ExplosiveProp>().numberEquipment = num;
-                        if (num > 360 && num < 1000)
-                        {
-                            cagegoryGold.transform.GetChild(0).transform.localScale = new Vector3(2, 2, 2);
-                        }
-                        if (num > 1000)
-                        {
-                            cagegoryGold.transform.GetChild(0).transform.localScale = new Vector3(3, 3, 3);
-                        }
-                        cagegoryGold.GetComponent<ExplosiveProp>().supplyThingCagegory = SupplyThingCagegory.Gold;
+                        // Gold uses the first material in pictureSet. Counts 361 to 999 draw it
+                        // at double size, counts above 1000 at triple, and exactly 1000 or 360
+                        // and below stay at normal size; e.g. 500 gives double.
+                        SpawnResourceDrop(dropPosition, dvc.pictureSet[0], num, SupplyThingCagegory.Gold, 360, 1000);
                         break;
                     case SupplyThingCagegory.Wood:
-                        // Wood works like gold with other thresholds: 121 to 399 doubles and above
-                        // 400 triples, while exactly 400 keeps normal size.
-                        var cagegoryWood = Instantiate(dvc.dropEquipmentPrefab, transform.position + new Vector3(getPosition.x, 0.5f, getPosition.y), Quaternion.identity);
-                        cagegoryWood.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material = dvc.pictureSet[1];
-                        cagegoryWood.GetComponent<ExplosiveProp>().numberEquipment = num;
-                        if (num > 120 && num < 400)
-                        {
-                            cagegoryWood.transform.GetChild(0).transform.localScale = new Vector3(2, 2, 2);
-                        }
-                        if (num > 400)
-                        {
-                            cagegoryWood.transform.GetChild(0).transform.localScale = new Vector3(3, 3, 3);
-                        }
-                        cagegoryWood.GetComponent<ExplosiveProp>().supplyThingCagegory = SupplyThingCagegory.Wood;
+                        // Wood uses the second material: 121 to 399 doubles and above 400
+                        // triples, while exactly 400 keeps normal size.
+                        SpawnResourceDrop(dropPosition, dvc.pictureSet[1], num, SupplyThingCagegory.Wood, 120, 400);
                         break;
                     case SupplyThingCagegory.Equipment:
                         // Equipment drops only with a nonzero ID, as a treasure box carrying the
@@ -435,7 +413,7 @@
                         // nothing.
                         if (equipmentID != 0)
                         {
-                            var obj = Instantiate(dvc.treasureBoxPreset, transform.position + new Vector3(getPosition.x, 0.5f, getPosition.y), Quaternion.identity);
+                            var obj = Instantiate(dvc.treasureBoxPreset, dropPosition, Quaternion.identity);
                             TreasurePreset treasurePreset = obj.GetComponent<TreasurePreset>();
                             treasurePreset.equipmentID = equipmentID;
                             treasurePreset.equipmentNumber = num;
@@ -446,6 +424,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns a resource pile from the shared drop prefab with the given material, amount and
+    /// category. Counts above doubleAbove and below tripleAbove draw it at double size, counts
+    /// above tripleAbove at triple; exactly tripleAbove or doubleAbove and below stay normal.
+    /// </summary>
+    private void SpawnResourceDrop(Vector3 position, Material material, int num, SupplyThingCagegory category, int doubleAbove, int tripleAbove)
+    {
+        var drop = Instantiate(dvc.dropEquipmentPrefab, position, Quaternion.identity);
+        var prop = drop.GetComponent<ExplosiveProp>();
+        drop.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material = material;
+        prop.numberEquipment = num;
+        if (num > doubleAbove && num < tripleAbove)
+        {
+            drop.transform.GetChild(0).transform.localScale = new Vector3(2, 2, 2);
+        }
+        if (num > tripleAbove)
+        {
+            drop.transform.GetChild(0).transform.localScale = new Vector3(3, 3, 3);
+        }
+        prop.supplyThingCagegory = category;
     }
 
     /// <summary>
